Starting the game without a player at the controls, for example in a kiosk or an automated run, cannot get through progress loading. Several progress owners or an unexpected cloud identifier lead to a prompt that waits for an answer nobody gives.

We want an opt-in, chosen when the load behaviour is constructed, that settles these cases without asking. It keeps local progress among several owners, logs out on an unexpected identifier without resetting local progress, and, if a silent login has been tried and nobody is logged in, turns the cloud setting off and loads offline without a hint or user login. Default construction must behave as today.

The tree is written for a player who answers. With several owners, the last child of the selector runs SetCurrentProgressesAction and then PromptAction with ProgressPrompt.ProgressLoadSource. With an unexpected identifier, the last child is PromptAction with ProgressPrompt.ProgressReset. Both sit behind event conditions, so without an event each tick comes back to the prompt. That is right for a player and a dead end for a start that nobody watches.

Every question needs a default answer, and the tree already holds suitable ones. For several owners I take FilterProgressesAction with ProgressSource.Local followed by ProgressAdoptAction, the same pair of actions the cloud choice uses with the other source. For an unexpected identifier I take the cancel answer: log out, reset user login attempts, set the cloud connection to null and tick again. I prefer that to the answer that resets local progress, because discarding progress should not happen when nobody has agreed to it.

The third case is having no login after a silent attempt. The selector under HasSilentLoginAttemptsChoice opens with a sequence guarded by ConnectCloudCondition(false) or a cancel event. For an unattended start I put an unguarded sequence in that first position: it sets the cloud connection to false, allows loading and ticks again. Being first and without a condition, it is taken before the siblings that would consult the setting or ask the player, so neither a stored wish to connect nor an undecided setting can bring up a dialog. It also has no hint, since nobody would read it.

I considered sending made-up remove and cancel events from outside instead. That would make the caller guess which question is pending, and the same event can mean different things in different branches. A second, complete tree is the other candidate, but it would repeat the whole load path and the two would drift apart. Choosing between sequences at the points where the tree asks keeps each decision next to the question it replaces.

The choice is a constructor argument held in a readonly field. The program's Initializer creates the behaviour with no arguments and assigns it to BehaviourContainer, so I keep an explicit parameterless constructor that passes false. That line still compiles and gets the interactive behaviour. The field is read while the tree is built, so one instance gives the same kind of tree on every call. The base class must not build the tree from its own constructor, because the field would not be set by then; that still has to be checked, though it is probably not the case.

Typing shapes one detail. A conditional expression needs both sides to agree on a type, and a Sequence and a PromptAction do not convert to each other. For the load-source question both sides are sequences already. For the reset question I wrap the prompt in a Sequence with a single child. For the interactive case this should make no difference, since a sequence with one child probably just reports that child's result, and the load-source prompt already sits in a sequence in the same position of its selector.

The logout steps are now needed twice, once for the cancel event and once as the unattended answer, so I move them to CreateLogoutSequence. It builds new nodes on each call. Sharing one node between two places could mix up running state if nodes keep any, and fresh nodes avoid the question. The order of the four steps stays as it is.

Take local and cloud progress with different owners, loading allowed and no event. Under the present lines the tick sets the current progresses and prompts with ProgressLoadSource, and the next tick without an event does so again. With the option on, the same tick filters to ProgressSource.Local and adopts the result. With the option off, the second arm of the conditional is chosen and the prompt appears as before.

Now take a logged-in account whose identifier is not the expected one. Today the tick prompts with ProgressReset. With the option on it logs out, sets the cloud connection to null and ticks again. If a silent attempt has already been counted, the following pass sets the connection to false, allows loading and ticks once more. If none has been counted, a silent login probably comes first and may bring back the same account. That costs one more logout, after which the counted attempt leads offline, so it does not go round forever.

A test should pin that an unattended tree issues no prompt for several owners, for an unexpected identifier, and for no login with the cloud setting at true, false and null. It should also check that local progress is not reset on the identifier mismatch, and that the parameterless constructor still yields both prompts. One consequence deserves a mention to callers: an unattended start that ends offline leaves the cloud setting at false, even if it was true before. The header comment describes the new mode, because its account of prompting is otherwise no longer complete.

@@ -5,7 +5,9 @@
  * progress, and any other tick shows the load-source prompt. A single owner is adopted directly,
  * and a missing list is created. Otherwise, login state, the expected identifier and login attempt
  * counters choose between reconnecting, resetting local progress, logging out, prompting, or
- * trying a silent and then a user login.
+ * trying a silent and then a user login. An unattended instance never prompts: it keeps local
+ * progress among several owners, logs out on an unexpected identifier, and loads offline when
+ * nobody is logged in after a silent login attempt.
  */
 using Common.Utility;
 using Common.Tree;
@@ -17,6 +19,22 @@
 {
 	public sealed class ProgressLoadBehaviour : ProgressBehaviourBase
 	{
+		private readonly bool unattended;
+
+		public ProgressLoadBehaviour() : this( false )
+		{
+		}
+
+		/// <summary>
+		/// Pass true when no player is there to answer. The tree then settles every question
+		/// itself, never resets local progress on its own and makes no user login. Ending offline
+		/// leaves the cloud setting at false.
+		/// </summary>
+		public ProgressLoadBehaviour( bool unattended )
+		{
+			this.unattended = unattended;
+		}
+
 		/// <summary>
 		/// Returns a new tree on each call; the connection path is the second child of the root
 		/// PrioritySelector, tried when the load path does not succeed.
@@ -42,7 +60,10 @@
 			   						new FilterProgressesAction(ProgressSource.Cloud),
 			   						new ProgressAdoptAction()
 			   					) ),
-								new Sequence<ProgressBehaviourContext>(
+								unattended ? new Sequence<ProgressBehaviourContext>(
+									new FilterProgressesAction( ProgressSource.Local ),
+									new ProgressAdoptAction()
+								) : new Sequence<ProgressBehaviourContext>(
 									new SetCurrentProgressesAction(),
 									new PromptAction(ProgressPrompt.ProgressLoadSource)
 								)
@@ -70,20 +91,22 @@
 			   						)
 			   					),
 			   					new IsCancelEventCondition(
-			   						new Sequence<ProgressBehaviourContext>(
-			   							new LogoutAction(),
-			   							new ResetUserLoginAttemptsDecoratorContinue(),
-			   							new SetConnectCloudDecoratorContinue( null ),
-			   							new ReTickAction()
-			   						)
+			   						CreateLogoutSequence()
 			   					),
-								new PromptAction(ProgressPrompt.ProgressReset)
+								unattended ? CreateLogoutSequence() : new Sequence<ProgressBehaviourContext>(
+									new PromptAction(ProgressPrompt.ProgressReset)
+								)
 			   				)
 			   			),
 
 			   			new HasSilentLoginAttemptsChoice(
 			   				new PrioritySelector<ProgressBehaviourContext>(
-			   					new Sequence<ProgressBehaviourContext>(
+			   					// Unattended, this first child has no condition, so no later one is tried.
+			   					unattended ? new Sequence<ProgressBehaviourContext>(
+			   						new SetConnectCloudDecoratorContinue(false),
+			   						new SetCanLoadDecoratorContinue(true),
+			   						new ReTickAction()
+			   					) : new Sequence<ProgressBehaviourContext>(
 			   						new PrioritySelector<ProgressBehaviourContext>(
 			   							new ConnectCloudCondition(false),
 			   							new IsCancelEventCondition()
@@ -124,5 +147,19 @@
 		   		);
 
 		}
+
+		/// <summary>
+		/// Logs out, resets user login attempts, clears the cloud setting to null and re-ticks.
+		/// Returns new nodes on each call, so the result can be placed in several branches.
+		/// </summary>
+		private static Sequence<ProgressBehaviourContext> CreateLogoutSequence()
+		{
+			return new Sequence<ProgressBehaviourContext>(
+				new LogoutAction(),
+				new ResetUserLoginAttemptsDecoratorContinue(),
+				new SetConnectCloudDecoratorContinue( null ),
+				new ReTickAction()
+			);
+		}
 	}
 }
